The window list opens with Tab on a keyboard, but once it is open there is no way to move through it without the mouse: a window can only be clicked or opened by its own shortcut. That breaks the flow for keyboard players, above all for windows whose key they don't know yet. The arrow keys should walk through the list as it is laid out on screen, with the current item clearly marked, and Enter should choose it. Typing in a text field must not move anything, closing the list should forget the position, and the help line should mention these keys in both languages.

The list already has a keyboard side, but it is thin. The help line promises Tab to open, K for the map, a letter as shortcut and Esc to close. Inside the drawing code the only key event that gets any treatment is Escape, which sets Open to false, uses the event and returns. Every other KeyDown falls through to the drawing of the panel and does nothing. So a player who opens the list with Tab has to reach for the mouse, unless they already know the letter.

The cause is that the class has no notion of a current item. Open says whether the list is up, and the groups know their items, but nothing says where in the list the player is. What I need is one piece of state for that, a way to move it, a way to act on it and a way to show it.

For the state I choose the item's Sleutel, kept in _gekozen, and not a pair of indices. Which items are visible depends on the player, so the lists in _perGroep can differ from one draw to the next, and an index could then silently point at a different window. With the key, an item that disappears is simply not found: Enter then does nothing, and the next arrow starts again at the first item of the first group. That is a mild outcome, whereas opening the wrong window would not be.

The position should not survive a close, otherwise the list reopens with a mark somewhere in the middle that the player has forgotten about. The list closes in several ways: a click outside, Escape, a choice, and the game screen, which sets Open to false itself. Resetting at each of those would mean a rule that every future close has to remember. Turning Open into a property whose setter clears _gekozen on false covers them all at once. Callers that read or assign Open compile as before; only passing it by ref would break, and I think it unlikely that anyone does so for a flag like this.

Moving up, down, left and right only makes sense if it agrees with what is on screen. On a wide screen the groups stand side by side, on a narrow one they wrap into rows, and perRij decides how many fit. At present the placement is worked out twice: one loop adds up row heights to get hoog, and the drawing loop repeats the row bookkeeping with inRij, ry and rijHoog. The comment in the drawing loop even warns that the two must match or groups overflow the panel. The arrows would be a third party to that agreement.

So I let one method, Plaats, place the groups. It walks the non-empty groups in order, starts a new row whenever the column wraps to zero, records group number and offsets in _blokken, and returns the height of all rows together. The panel height uses that return value, the drawing reads the offsets, and the arrows use the same order and the same perRij. The warning comment has no reason to exist any more, and the explanation of why the height is taken per row moves along to Plaats.

The layout itself must not shift. Take five visible groups with 3, 5, 4, 2 and 3 items, two per row, and tik at 38. The present loop adds 46 plus 5 times 44, which is 266, and a gap of 8; then 46 plus 4 times 44, which is 222, and again 8; then 46 plus 3 times 44, which is 178, without a gap. That makes 682 on top of rand and the strip for the help line. Plaats gives the fifth group a Y of 504 and returns 504 plus 178, so 682 as well. The horizontal offset is the column times breedte plus 6, which is what repeatedly advancing gx produces today.

The movement rules are small. Down goes to the next item, and from the last item to the top of the group directly below, if there is one. Up is the mirror image and lands on the last item of the group above. Left and right go to the neighbouring group at the same height, clamped to its last item, and wrap around at the ends. In the example, right from the third item of the first group gives the third item of the second; left from the fifth item of the second group gives the third item of the first, because that one has only three. Today those same keys change nothing.

The uneven last row deserves a thought. With five groups and two per row, the fifth group stands alone at the left. Down from the bottom of the fourth group would need index 5, which is not below aantal, so the mark stays put. I prefer that to jumping diagonally, and nothing becomes unreachable, since right from the fourth group leads to the fifth and right from the fifth wraps to the first. With a single group the modulo keeps the mark in that group.

A flat walk, where down simply runs through all items in order, would be simpler and would not need to know about rows. But with groups side by side, left and right would then either do nothing or jump by an arbitrary amount. The other obvious route, IMGUI's own keyboard focus through control names, clashes with the way this class uses GUIUtility.keyboardControl: the shortcuts are meant to stay silent while something holds focus, so giving a list item focus would switch them off. A mark of our own leaves that value at zero.

The keys are handled next to Escape, on the KeyDown event, not through Input.GetKeyDown. The layout is known at that point, holding an arrow repeats through the event stream, and the event can be used so that whatever is drawn afterwards does not react to the same Enter. The condition asks for a keyboard and for keyboardControl to be zero, so an arrow in a text field keeps belonging to that field. Using the event does not hide the key from code that polls Input, so whether the map pans on arrows while the list is open still has to be checked.

Enter goes through Kies, the same path as a click on the button. That way the window toggles, counts as seen and raises the same callbacks, and an already open window is closed by Enter just as by a click. Return and the keypad Enter both count. Without a marked item Enter is not consumed, so anybody who only uses the mouse or letters notices no difference.

For the mark I draw a thin white frame around the item. The filled style already means that a window is open, and the gold dot means new, so reusing either would confuse two messages. The frame is drawn before the dots, so that a waiting or new dot in the corner stays on top. The help line gets the arrows and Enter in both NlTeksten and EnTeksten; it grows longer by that, so on a narrow panel it is worth looking at how the text fits.

A test should pin down the placement first: the heights and offsets for one row, for several rows and for an incomplete last row, with the numbers above as a case. After that come the steps: the first arrow picks the first item, the clamp to a shorter group, the wrap at both ends, standing still at the bottom, and an item that vanishes between two key presses. Finally, Enter without a mark must choose nothing, and setting Open to false from outside must leave no mark behind when the list opens again.

@@ -15,7 +15,19 @@
         /// </summary>
         const int Groepen = 5;
         string _gezienVan;
-        public bool Open;
+        bool _open;
+        // Sleutel van het item waar de pijltjes op staan; null zolang er niet met pijltjes is gelopen.
+        string _gekozen;
+        /// <summary>Of het lijstje openstaat. Sluiten vergeet altijd de plek van de pijltjes.</summary>
+        public bool Open
+        {
+            get => _open;
+            set
+            {
+                _open = value;
+                if (!value) _gekozen = null;
+            }
+        }
 
         sealed class Item
         {
@@ -40,14 +52,14 @@
             ["groep_0"] = "Straat", ["groep_1"] = "Zaken", ["groep_2"] = "Familie", ["groep_3"] = "Schaduw", ["groep_4"] = "Overzicht",
             ["groep_0_uitleg"] = "Je eigen handen", ["groep_1_uitleg"] = "Panden, mensen, handel",
             ["groep_2_uitleg"] = "Wie achter je staat", ["groep_3_uitleg"] = "Wat niemand mag zien", ["groep_4_uitleg"] = "Waar je staat",
-            ["toetsen"] = "Tab opent dit lijstje · K de kaart · letter = sneltoets · Esc sluit",
+            ["toetsen"] = "Tab opent dit lijstje · pijltjes en Enter kiezen · K de kaart · letter = sneltoets · Esc sluit",
         };
         static readonly Dictionary<string, string> EnTeksten = new Dictionary<string, string>
         {
             ["groep_0"] = "Street", ["groep_1"] = "Business", ["groep_2"] = "Family", ["groep_3"] = "Shadow", ["groep_4"] = "Overview",
             ["groep_0_uitleg"] = "Your own hands", ["groep_1_uitleg"] = "Property, people, trade",
             ["groep_2_uitleg"] = "Who has your back", ["groep_3_uitleg"] = "What nobody may see", ["groep_4_uitleg"] = "Where you stand",
-            ["toetsen"] = "Tab opens this list · K the map · letter = shortcut · Esc closes",
+            ["toetsen"] = "Tab opens this list · arrows and Enter choose · K the map · letter = shortcut · Esc closes",
         };
         /// <summary>
         /// Exposes the local keys so callers can list which texts this class supplies itself.
@@ -160,6 +172,96 @@
             for (int i = 0; i < Groepen; i++) _perGroep[i] = new List<Item>();
         }
 
+        /// <summary>Waar een groep staat, geteld vanaf de linkerbovenhoek binnen de rand van het paneel.</summary>
+        struct Blok
+        {
+            public int Groep;
+            public float X, Y;
+        }
+        // Alleen groepen met zichtbare items, in de volgorde waarin ze getekend worden.
+        readonly Blok[] _blokken = new Blok[Groepen];
+
+        List<Item> ItemsVan(int blok) => _perGroep[_blokken[blok].Groep];
+
+        /// <summary>Geeft elke groep met items zijn plek; het resultaat is de hoogte van alle rijen samen.</summary>
+        float Plaats(int perRij, float breedte, float tik)
+        {
+            // De hoogte van elke rij is het hoogste groepje erin, niet het aantal rijen maal de ene hoogste groep:
+            // anders blijft er onder korte rijen lege ruimte over.
+            float y = 0f, rijHoog = 0f;
+            int n = 0;
+            for (int g = 0; g < Groepen; g++)
+            {
+                if (_perGroep[g].Count == 0) continue;
+                int kolom = n % perRij;
+                // 8 px tussen twee rijen, niets na de laatste.
+                if (kolom == 0 && n > 0) { y += rijHoog + 8; rijHoog = 0f; }
+                _blokken[n++] = new Blok { Groep = g, X = kolom * (breedte + 6), Y = y };
+                rijHoog = Mathf.Max(rijHoog, 46f + _perGroep[g].Count * (tik + 6));
+            }
+            return y + rijHoog;
+        }
+
+        /// <summary>Pijltjes lopen door het lijstje, Enter kiest. Geeft terug of de toets hier gebruikt is.</summary>
+        bool Loop(KeyCode toets, int aantal, int perRij)
+        {
+            // Zoeken op sleutel: de groepen worden steeds opnieuw gevuld, een index kan dan iets anders aanwijzen.
+            int blok = 0, plek = -1;
+            for (int b = 0; b < aantal && plek < 0; b++)
+            {
+                blok = b;
+                plek = ItemsVan(b).FindIndex(i => i.Sleutel == _gekozen);
+            }
+
+            switch (toets)
+            {
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    if (plek < 0) return false;
+                    Kies(ItemsVan(blok)[plek]);
+                    return true;
+                case KeyCode.UpArrow:
+                case KeyCode.DownArrow:
+                case KeyCode.LeftArrow:
+                case KeyCode.RightArrow:
+                    break;
+                default:
+                    return false;
+            }
+
+            // Nog nergens, of het item is intussen verdwenen: vooraan beginnen.
+            if (plek < 0) { blok = 0; plek = 0; }
+            else if (toets == KeyCode.DownArrow)
+            {
+                if (plek + 1 < ItemsVan(blok).Count) plek++;
+                else if (blok + perRij < aantal) { blok += perRij; plek = 0; }
+            }
+            else if (toets == KeyCode.UpArrow)
+            {
+                if (plek > 0) plek--;
+                else if (blok >= perRij) { blok -= perRij; plek = ItemsVan(blok).Count - 1; }
+            }
+            else
+            {
+                // Opzij naar de groep ernaast op dezelfde hoogte, en aan het eind weer rond.
+                blok = (blok + (toets == KeyCode.RightArrow ? 1 : aantal - 1)) % aantal;
+                plek = Mathf.Min(plek, ItemsVan(blok).Count - 1);
+            }
+            _gekozen = ItemsVan(blok)[plek].Sleutel;
+            return true;
+        }
+
+        /// <summary>Het randje om het item waar de pijltjes op staan.</summary>
+        static void Kader(Rect r)
+        {
+            const float dik = 2f;
+            var kleur = new Color(1, 1, 1, 0.7f);
+            Stijl.Vlak(new Rect(r.x, r.y, r.width, dik), kleur);
+            Stijl.Vlak(new Rect(r.x, r.yMax - dik, r.width, dik), kleur);
+            Stijl.Vlak(new Rect(r.x, r.y + dik, dik, r.height - 2 * dik), kleur);
+            Stijl.Vlak(new Rect(r.xMax - dik, r.y + dik, dik, r.height - 2 * dik), kleur);
+        }
+
         public void Teken(Rect knop, float schermBreedte, Ik ik)
         {
             if (!Open || ik == null) return;
@@ -181,17 +283,8 @@
             // Columns per row fit the screen width, at least 1 and never more than the groups
             // present.
             int perRij = Mathf.Clamp(Mathf.FloorToInt((schermBreedte - 24 - hulpKolom + 6) / (breedte + 6)), 1, aantal);
-            // De hoogte van elke ROW is het hoogste groepje erin, niet het eindgetal maal de ene hoogste groep:
-            // anders loopt elk volgende groepje twee regels op zonder dat erboven plek is.
-            float breed = 28 + perRij * breedte + (perRij - 1) * 6, hoog = rand + (toestKet ? 26 : 8);
-            for (int g = 0, n = 0, rijMax = 0; g < Groepen; g++)
-            {
-                if (_perGroep[g].Count == 0) continue;
-                rijMax = Mathf.Max(rijMax, _perGroep[g].Count);
-                // A row closes after perRij groups or at the last group; 8 px gap is added between
-                // rows but not after the last.
-                if (++n % perRij == 0 || n == aantal) { hoog += 46f + rijMax * (tik + 6) + (n == aantal ? 0 : 8); rijMax = 0; }
-            }
+            float breed = 28 + perRij * breedte + (perRij - 1) * 6;
+            float hoog = rand + Plaats(perRij, breedte, tik) + (toestKet ? 26 : 8);
             // Right-aligned to the button but kept 12 px inside both screen edges.
             var x = Mathf.Clamp(knop.xMax - breed, 12, schermBreedte - 12 - breed);
             var vak = new Rect(x, knop.yMax + 6, breed, hoog);   // onder de knop
@@ -200,20 +293,16 @@
             if (huidige.type == EventType.MouseDown && !vak.Contains(huidige.mousePosition) && !knop.Contains(huidige.mousePosition))
             { Open = false; return; }
             if (huidige.type == EventType.KeyDown && huidige.keyCode == KeyCode.Escape) { Open = false; huidige.Use(); return; }
+            // In een tekstvak horen pijltjes en Enter bij de tekst, niet bij het lijstje.
+            if (huidige.type == EventType.KeyDown && toestKet && GUIUtility.keyboardControl == 0
+                && Loop(huidige.keyCode, aantal, perRij)) { huidige.Use(); return; }
 
             Stijl.PaneelVlak(vak, Stijl.PaneelVol);
-            float gx = vak.x + rand, ry = vak.y + rand, rijHoog = 0f;
-            int inRij = 0;
-            for (int g = 0; g < Groepen; g++)
-            {
-                var items = _perGroep[g];
-                if (items.Count == 0) continue;
-                // Row bookkeeping here must match the height loop above or groups overflow the
-                // panel.
-                if (inRij == perRij) { inRij = 0; gx = vak.x + rand; ry += rijHoog + 8; rijHoog = 0; }
-                inRij++;
-                rijHoog = Mathf.Max(rijHoog, 46f + items.Count * (tik + 6));
-                float gy = ry;
+            for (int b = 0; b < aantal; b++)
+            {
+                int g = _blokken[b].Groep;
+                var items = ItemsVan(b);
+                float gx = vak.x + rand + _blokken[b].X, gy = vak.y + rand + _blokken[b].Y;
                 GUI.Label(new Rect(gx + 2, gy, breedte, 18), T(GroepSleutel[g]), Stijl.KopRegel);
                 GUI.Label(new Rect(gx + 2, gy + 19, breedte, 16), Stijl.Afkappen(T(UitlegSleutel[g]), Stijl.KleinRegel, breedte - 4), Stijl.KleinRegel);
                 Stijl.Vlak(new Rect(gx, gy + 38, breedte, 1), Stijl.Rand);
@@ -235,6 +324,8 @@
                         Stijl.Vlak(d, new Color(1, 1, 1, 0.06f));
                         GUI.Label(new Rect(d.x, d.y + 1, d.width, d.height), it.ToetsTekst, Stijl.Midden);
                     }
+                    // Vóór de stip, zodat die boven op het randje blijft liggen.
+                    if (it.Sleutel == _gekozen) Kader(r);
                     // A waiting item shows the plain dot in preference to the "new" gold dot.
                     if (it.Wacht != null && it.Wacht(ik))
                         Stijl.Stip(new Vector2(r.xMax - 4, r.y + 4));
@@ -242,7 +333,6 @@
                         Stijl.Stip(new Vector2(r.xMax - 4, r.y + 4), Stijl.GoudLicht);
                     gy += tik + 6;
                 }
-                gx += breedte + 6;
             }
 
             if (toestKet)
